Every Warlock fights with exactly the same numbers, so an encounter with several of them, or a boss floor that places one, cannot vary how they behave. Let calling code pick a specialisation for an individual Warlock. A destructive one should trade Resistance and Constitution for Power and Force, casting more often and defending itself with spells less; a warding one should do the reverse. Neither should simply be stronger overall. A Warlock nobody specialises must keep today's numbers, and spawn name, abilities and look stay the same for all. Meaningless choices should be rejected.

The Warlock is built from fixed overrides, and the opening comment says so directly: it is "made purely of constant overrides". PowerMultiplier returns 1.0, ForceMultiplier 0.85, ResistanceMultiplier 1.1, ConstitutionMultiplier 0.75, CastChance 0.45 and DefensiveCastChance 0.50. None of these getters looks at any state of the instance, so two Warlocks in the same room report identical numbers and no caller has a way to ask for anything else.

That matters most for a creature whose identity is spellcasting. The game's boss floor generator spawns one by the name "Warlock", and all it can decide is that a Warlock appears, not what sort. A designer who wants a fragile artillery caster beside a stubborn, self-protecting one would today need a whole separate creature for each.

Separate creatures are the first alternative I consider, as subclasses overriding the same six properties. Each would probably need its own spawn name and its own attributes for colour, hazard and death message, and those would then have to be kept in step by hand. The difference I want is a handful of numbers, which is not worth a second and third type. An instance-level choice on the one Warlock class expresses it more directly.

The second question is where that choice enters. A constructor parameter looks natural, but the spawner creates the Warlock from a name and probably finds the constructor by reflection, so another overload or a changed signature could confuse it. I prefer a settable property, Discipline, of a small enum type WarlockDiscipline. The constructor keeps its shape, and whoever holds the spawned entity can set the property afterwards.

The enum has three members: Balanced, Destruction and Warding. Balanced comes first and so has the underlying value zero. That ordering is deliberate. The field also has an initialiser, which C# runs before the base constructor, so if base construction happens to read one of these virtual properties it already sees Balanced. Both routes lead to the standard numbers, and there is no moment at which a getter meets an undefined state.

For the numbers I keep a fixed budget. The four multipliers that vary total 3.7 today: 1.0 plus 0.85 plus 1.1 plus 0.75. Destruction uses 1.2, 0.95, 0.9 and 0.65, which is again 3.7. Warding uses 0.8, 0.75, 1.25 and 0.9, also 3.7. A specialist therefore shifts its strengths without gaining any in sum. This is a rule of thumb rather than proof of balance, since the combat formulas probably do not weigh each multiplier equally, but it is a defensible starting point.

The cast chances follow the same idea. The present pair, 0.45 and 0.50, sums to 0.95. Destruction takes 0.60 and 0.35, Warding takes 0.30 and 0.65, and both pairs keep that sum. I leave DetectionRate out of it, because noticing an enemy has nothing to do with which magic the creature favours, and I leave the Focus multiplier at 0.65 for every discipline for a similar reason: the trade asked for is between four named multipliers.

To see it in values, take a Warlock that is spawned and never touched again. Before the change its CastChance is 0.45 and its ResistanceMultiplier is 1.1; afterwards Discipline is Balanced, the lookup returns the balanced argument, and the results are the same literals, with no arithmetic that could disturb them. Now take one that a generator wants as a glass cannon. At present it can only get 0.45 and 1.1. With Discipline set to Destruction it answers 0.60 and 0.9, and its PowerMultiplier goes from 1.0 to 1.2.

I select the values through one private helper, ByDiscipline, which receives the three candidates and switches on the field. A switch in every getter would repeat the same structure six times and make it easy to forget a case in one of them. Adding offsets to a base value would be shorter still, but floating-point sums such as 0.85 plus 0.1 can land slightly off the intended literal, and a reader would have to compute the final figure. Named arguments at each call keep the three numbers readable and guard against swapping them.

The setter needs one check. In C# any integer can be cast to an enum, so a miscast value would otherwise pass quietly and fall into the default branch of the switch, leaving a Warlock that claims a discipline and fights as Balanced. The setter refuses such values with an ArgumentOutOfRangeException and leaves the previous choice in place. The System namespace supplies both Enum.IsDefined and that exception, so the change calls on nothing unfamiliar.

Timing is the edge case I take most seriously. The getters read the field on each call, so a new discipline shows in the properties at once. Whether the rest of the game reads them live, or copies some into derived values such as maximum health when the creature is made, still has to be checked. For that reason the property's comment advises choosing the discipline before the creature enters play. In the same way, the discipline is plain instance state; if creatures are saved or sent to another machine, it has to be checked whether a rebuilt Warlock needs its discipline set again.

Several comments would become false and must move with the code. The opening one can no longer claim purely constant overrides. The remark that Resistance and Spirit at 1.1 are the highest multipliers holds only for Balanced: under Destruction, Power at 1.2 passes them, and under Warding, Resistance alone leads with 1.25. The claim that the cast chance is the highest of the four creatures also needs qualifying, because Warding's 0.30 merely equals the Minitaur's 0.3 and sits below the Mortipede's 0.33.

What the discipline does not touch is worth stating. The six abilities, the two masteries, the DefaultAI(4) node and the weapon emitter that the opening comment describes are common to every Warlock. I could give each discipline its own spell list, but abilities are attached during construction, before a caller can choose, so that would mean taking some away again later. Players will consequently tell the disciplines apart by behaviour and not by colour, which I accept for now.

A test should first pin the default: a fresh Warlock has Discipline equal to Balanced and returns 1.0, 0.85, 1.1, 0.75, 0.45 and 0.50 from the six properties. It should then set each specialisation and compare all six exact values, and confirm within a small tolerance that the four multipliers total 3.7 and the two chances 0.95. Setting Balanced again must restore the defaults. Finally, assigning a cast of 99 must throw and leave the earlier discipline unchanged, and specialising one instance must not affect another.

@@ -1,7 +1,8 @@
 /*
- * Defines the Warlock as a spawnable Medium Mobile made purely of constant overrides. Attributes
+ * Defines the Warlock as a spawnable Medium Mobile made mostly of constant overrides. Attributes
  * give its form colour, hazard level, death message and spawn name. The properties set base stats,
- * multipliers, cast chances and a detection rate that lean toward spellcasting. The constructor
+ * multipliers, cast chances and a detection rate that lean toward spellcasting. A discipline,
+ * Balanced unless chosen otherwise, varies four multipliers and both cast chances. The constructor
  * attaches six abilities and two masteries, CreateAI installs DefaultAI(4), and
  * CreateWeaponTrailEmitter returns a slash emitter with blunt hit sparks.
  */
@@ -13,12 +14,77 @@
 
 namespace MidBoss.Entities
 {
+	/// <summary>
+	/// The ways a Warlock can specialise. Each one moves the same budget of multipliers and cast
+	/// chances around, so that no discipline has more in total than another.
+	/// </summary>
+	public enum WarlockDiscipline
+	{
+		/// <summary>
+		/// The standard Warlock. This stays first so that it is also the default value.
+		/// </summary>
+		Balanced,
+		
+		/// <summary>
+		/// Gains Power and Force and casts more often, but gives up Resistance, Constitution and
+		/// defensive casting.
+		/// </summary>
+		Destruction,
+		
+		/// <summary>
+		/// Gains Resistance, Constitution and defensive casting, but gives up Power and Force and
+		/// casts less often.
+		/// </summary>
+		Warding
+	}
+	
 	[FormColor(127, 30, 30)]
 	[Hazard(Combat.HazardLevel.Warlock)]
 	[DeathSource(Verb = "obliterated", Adjective = "evil")]
 	[Spawnable("Warlock")]
 	public class Warlock : Mobile
 	{
+		private WarlockDiscipline discipline = WarlockDiscipline.Balanced;
+		
+		/// <summary>
+		/// The specialisation of this Warlock. It is a property and not a constructor argument so
+		/// that spawning by name works the same for all of them. Choose it before the Warlock
+		/// enters play.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of WarlockDiscipline.
+		/// </exception>
+		public WarlockDiscipline Discipline
+		{
+			get { return discipline; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(WarlockDiscipline), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown Warlock discipline.");
+				}
+				discipline = value;
+			}
+		}
+		
+		/// <summary>
+		/// Picks the value that belongs to the current discipline. When tuning, keep the sum over
+		/// Power, Force, Resistance and Constitution equal for all disciplines, and likewise the
+		/// sum of the two cast chances.
+		/// </summary>
+		private double ByDiscipline(double balanced, double destruction, double warding)
+		{
+			switch (discipline)
+			{
+				case WarlockDiscipline.Destruction:
+					return destruction;
+				case WarlockDiscipline.Warding:
+					return warding;
+				default:
+					return balanced;
+			}
+		}
+		
 		public override string GraphicsResource {
 			get { return "warlock"; }
 		}
@@ -66,7 +132,7 @@
 		
 		public override double PowerMultiplier
 		{
-			get { return 1.0; }
+			get { return ByDiscipline(balanced: 1.0, destruction: 1.2, warding: 0.8); }
 		}
 		
 		public override double FocusMultiplier
@@ -76,7 +142,7 @@
 		
 		public override double ForceMultiplier
 		{
-			get { return 0.85; }
+			get { return ByDiscipline(balanced: 0.85, destruction: 0.95, warding: 0.75); }
 		}
 		
 		public override double ToughnessMultiplier
@@ -86,36 +152,38 @@
 		
 		public override double ResistanceMultiplier
 		{
-			// Resistance and Spirit at 1.1 are its highest multipliers, and Toughness at 0.55 is
-			// its lowest.
+			// For a Balanced Warlock, Resistance and Spirit at 1.1 are the highest multipliers.
+			// Destruction puts Power above them, and Warding puts Resistance alone on top.
+			// Toughness at 0.55 is the lowest for every discipline.
+			get { return ByDiscipline(balanced: 1.1, destruction: 0.9, warding: 1.25); }
+		}
+		
+		public override double ConstitutionMultiplier
+		{
+			get { return ByDiscipline(balanced: 0.75, destruction: 0.65, warding: 0.9); }
+		}
+		
+		public override double EnduranceMultiplier
+		{
+			get { return 0.65; }
+		}
+		
+		public override double SpiritMultiplier
+		{
 			get { return 1.1; }
 		}
 		
-		public override double ConstitutionMultiplier
-		{
-			get { return 0.75; }
-		}
-		
-		public override double EnduranceMultiplier
-		{
-			get { return 0.65; }
-		}
-		
-		public override double SpiritMultiplier
-		{
-			get { return 1.1; }
-		}
-		
-		/// <summary>
-		/// A cast chance of 0.45 is the highest of the four creatures (Ghost 0.25, Minitaur 0.3,
-		/// Mortipede 0.33).
+		/// <summary>
+		/// The Balanced cast chance of 0.45 is already above the other three creatures (Ghost 0.25,
+		/// Minitaur 0.3, Mortipede 0.33), and Destruction raises it further. Warding drops to the
+		/// Minitaur's level in exchange for more defensive casting.
 		/// </summary>
 		public override double CastChance {
-			get { return 0.45; }
+			get { return ByDiscipline(balanced: 0.45, destruction: 0.60, warding: 0.30); }
 		}
 		
 		public override double DefensiveCastChance {
-			get { return 0.50; }
+			get { return ByDiscipline(balanced: 0.50, destruction: 0.35, warding: 0.65); }
 		}
 		
 		public override double DetectionRate {
